Saving a voice ROI or either lens ROI on one monitor wipes the file's top-level rectangle, so every other monitor that has no entry of its own loses the ROI it was loading from that shared fallback. The ROI list file does not have this problem, because its save keeps the top-level array. Saves of the voice and lens files should keep their top-level rectangle too. Clearing an ROI on a monitor should still leave that monitor with no ROI after a reload, and other monitors should keep the shared one.

The voice file and the two lens files share a layout: a Monitors map from monitor id to a rectangle, plus top-level X, Y, Width and Height. The loaders first look up the current monitor's key. If it is absent, they fall back to the top-level rectangle, but only when both of its sizes are positive. So a file written before per-monitor sections existed, or one that holds a shared rectangle, gives every monitor without its own key the same ROI.

SaveVoiceRoi, SaveLensRoi and SaveLensHorizontalRoi break that. Each starts from a fresh config object and copies only the Monitors map from the existing file. Its comment says so directly: the new object's top-level fields stay 0, so after any save the top-level fallback no longer finds a usable rectangle. One monitor confirming its own ROI therefore erases the rectangle that every other monitor without a key depends on. Those monitors silently come up empty the next time LoadRoiPresetsForMonitor runs or the service is constructed. SaveRois avoids this because it carries data.Rois over from the existing file. The inconsistency is the giveaway that the single-rectangle saves are simply missing the same care.

Here is a concrete case. The voice file holds no Monitors map and a top-level rectangle of X 10, Y 20, Width 300, Height 100. On monitor A the user sets a voice ROI of (0, 0, 50, 50). Today the file becomes a Monitors map with A mapped to (0, 0, 50, 50) and zeros at the top level. When monitor B is loaded, there is no B key, the top-level width is 0, and B's voice ROI is null. After the fix, the top-level fields stay at 10, 20, 300, 100, so B still loads (10, 20, 300, 100) and A loads its own entry.

The simplest way to keep the top level is to let the deserialized object become the object that gets written, rather than copying pieces of it into a new one. Each save already builds a fresh instance before the try. On a successful parse I replace it with the parsed instance, falling back to the fresh one when the parse yields null, for example for a literal null document. The Monitors map, the top-level fields and anything else in the schema then survive unchanged.

The existing ??= line still covers a file whose Monitors is null. The bare catch still covers unreadable or unparsable content: the fresh, empty object stays in place and the save writes only this monitor's entry, exactly as today. Mutating the parsed dictionary instead of a copy makes no difference, because nothing else holds a reference to it.

Keeping the top level creates a second problem that the old code avoided by accident: clearing. Today SetVoiceRoi(null) or SetLensRoi(null) removes the monitor's key. Because the top level is zeroed at the same time, a reload yields null, which is what the user asked for. Once the top level survives, removing the key would make the loader fall back to the shared rectangle, and the cleared ROI would reappear after the next monitor switch or restart.

The loaders already offer a way out, documented next to the voice loader. A per-monitor entry with a non-positive size is discarded, and the top-level fallback is not tried for it, because roiToUse is already non-null when the size check runs. A zero-size entry for the current monitor therefore acts as an explicit "cleared here" marker. It works in all three loaders without touching them, and older builds reading the file would treat it the same way.

I write the marker only when the file actually has a usable top-level rectangle, meaning both Width and Height are above 0, which is the loaders' own condition. Otherwise I remove the key as now. Files that never had a shared rectangle therefore look exactly as they do today, and the marker only appears where it is needed.

This write-or-clear decision is identical for all three files. I move it into one private helper that takes the Monitors map, the Rect? to store and whether a top-level fallback exists. That replaces three copies of the same ten-to-thirteen line if/else with one call each.

The helper reads _currentMonitorId. Every Save method is called from a setter that holds _lock, so it runs under the lock just as the inline code did, and I note that in its summary. The two config types differ only in name, so the caller computes the fallback flag from data.Width and data.Height, which avoids any type juggling.

I considered going further and folding the three load/save pairs into one generic pair, since they are near-copies. That would rewrite far more than the bug needs. It would also have to preserve the differences that matter to callers: SaveVoiceRoi rethrows while the lens saves only log, and each method logs its own message text. I leave those methods in place and change only the merge and the per-monitor write.

Nothing a caller can observe changes in the normal path. SetVoiceRoi still rethrows a write failure after logging. SetLensRoi and SetLensHorizontalRoi still log and raise their event. Session overrides are still never written. The file schema keeps the same property names; the only new content is a zero-size monitor entry in the clear-with-fallback case, and that is valid under the existing shape. The comments above each save that describe the top level being written as 0 become false, so they need rewriting. The voice loader's note about non-positive entries and the voice config type's summary gain a sentence saying the saves now depend on that behaviour and keep the top level.

A second example covers clearing. Start again with the top-level rectangle 10, 20, 300, 100, and let monitor A hold (0, 0, 50, 50) in the lens file. SetLensRoi(null) on A today removes A's key and zeroes the top level, so both A and B load null. With the new lines, A's key maps to a rectangle of all zeros and the top level stays. A loads null because its entry is discarded, and B still loads (10, 20, 300, 100). A later SetLensRoi with a real rectangle on A simply overwrites the marker.

Tests should pin three things for each of the voice file and the vertical and horizontal lens files. The first is a legacy top-level rectangle surviving a save made on another monitor, checked by constructing a service for a second monitor and reading its ROI. The second is a clear on a monitor with a top-level fallback staying null after re-construction, while the other monitor still sees the shared rectangle. The third is a clear on a file with no usable top level removing the key outright. The existing tests construct services with different monitor ids against the real configuration folder, so the new cases can follow that pattern by writing the legacy file content first.

@@ -411,7 +411,9 @@
                 {
                     var rect = new Rect(roiToUse.X, roiToUse.Y, roiToUse.Width, roiToUse.Height);
                     // A per-monitor entry with a non-positive size is discarded here, and the
-                    // top-level fallback is not tried for it, so the voice ROI stays null.
+                    // top-level fallback is not tried for it, so the voice ROI stays null; the
+                    // Save methods rely on this to record a clear for one monitor while a
+                    // top-level rectangle is still present.
                     if (rect.Width > 0 && rect.Height > 0)
                     {
                         _voiceRoi = rect;
@@ -436,36 +438,25 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Only the Monitors map is carried over; the new object's top-level fields stay 0, so
-            // after any save LoadVoiceRoi's top-level fallback no longer finds a usable rectangle.
+            // The whole existing object is carried over, so the top-level X, Y, Width and Height
+            // that monitors without their own entry fall back to survive the save, as the
+            // top-level Rois array does in SaveRois.
             var data = new VoiceRoiConfigData();
-            // If the existing file cannot be read or parsed, the bare catch leaves Monitors null,
-            // so the save starts from an empty map and writes only this monitor's entry.
+            // If the existing file cannot be read or parsed, the bare catch keeps the empty
+            // object, so the save starts from an empty map and zero top-level fields and writes
+            // only this monitor's entry.
             if (File.Exists(voiceConfigPath))
             {
                 try
                 {
-                    var existing = JsonSerializer.Deserialize<VoiceRoiConfigData>(File.ReadAllText(voiceConfigPath));
-                    if (existing?.Monitors != null)
-                        data.Monitors = new Dictionary<string, RoiData>(existing.Monitors);
+                    data = JsonSerializer.Deserialize<VoiceRoiConfigData>(File.ReadAllText(voiceConfigPath)) ?? data;
                 }
                 catch { /* ignore */ }
             }
             data.Monitors ??= new Dictionary<string, RoiData>();
-            // A null voice ROI removes this monitor's key; because the top-level fields were
-            // written as 0, a later load then yields no voice ROI.
-            if (_voiceRoi.HasValue)
-            {
-                data.Monitors[_currentMonitorId] = new RoiData
-                {
-                    X = _voiceRoi.Value.X,
-                    Y = _voiceRoi.Value.Y,
-                    Width = _voiceRoi.Value.Width,
-                    Height = _voiceRoi.Value.Height
-                };
-            }
-            else
-                data.Monitors.Remove(_currentMonitorId);
+            // A null voice ROI clears only this monitor; WriteMonitorEntry keeps that clear in
+            // effect even when a usable top-level rectangle is present.
+            WriteMonitorEntry(data.Monitors, _voiceRoi, data.Width > 0 && data.Height > 0);
 
             var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
             // FileMode.Create creates or truncates the file, FileShare.None blocks other openers
@@ -739,30 +730,19 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Same merge as SaveVoiceRoi: only the Monitors map is kept, the top-level fields are
-            // written as 0, and an unreadable file restarts from an empty map.
+            // Same merge as SaveVoiceRoi: the whole existing object is kept, including the
+            // top-level rectangle, and an unreadable file restarts from an empty map.
             var data = new LensRoiConfigData();
             if (File.Exists(lensConfigPath))
             {
                 try
                 {
-                    var existing = JsonSerializer.Deserialize<LensRoiConfigData>(File.ReadAllText(lensConfigPath));
-                    if (existing?.Monitors != null)
-                        data.Monitors = new Dictionary<string, RoiData>(existing.Monitors);
+                    data = JsonSerializer.Deserialize<LensRoiConfigData>(File.ReadAllText(lensConfigPath)) ?? data;
                 }
                 catch { /* ignore */ }
             }
             data.Monitors ??= new Dictionary<string, RoiData>();
-            if (_lensRoi.HasValue)
-                data.Monitors[_currentMonitorId] = new RoiData
-                {
-                    X = _lensRoi.Value.X,
-                    Y = _lensRoi.Value.Y,
-                    Width = _lensRoi.Value.Width,
-                    Height = _lensRoi.Value.Height
-                };
-            else
-                data.Monitors.Remove(_currentMonitorId);
+            WriteMonitorEntry(data.Monitors, _lensRoi, data.Width > 0 && data.Height > 0);
 
             var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
             // Write errors are only logged, not rethrown, so SetLensRoi still raises its event.
@@ -842,30 +822,19 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Same merge and per-monitor replace or remove as SaveLensRoi, applied to the
+            // Same merge and per-monitor write or clear as SaveLensRoi, applied to the
             // horizontal file.
             var data = new LensRoiConfigData();
             if (File.Exists(lensConfigPath))
             {
                 try
                 {
-                    var existing = JsonSerializer.Deserialize<LensRoiConfigData>(File.ReadAllText(lensConfigPath));
-                    if (existing?.Monitors != null)
-                        data.Monitors = new Dictionary<string, RoiData>(existing.Monitors);
+                    data = JsonSerializer.Deserialize<LensRoiConfigData>(File.ReadAllText(lensConfigPath)) ?? data;
                 }
                 catch { /* ignore */ }
             }
             data.Monitors ??= new Dictionary<string, RoiData>();
-            if (_lensHorizontalRoi.HasValue)
-                data.Monitors[_currentMonitorId] = new RoiData
-                {
-                    X = _lensHorizontalRoi.Value.X,
-                    Y = _lensHorizontalRoi.Value.Y,
-                    Width = _lensHorizontalRoi.Value.Width,
-                    Height = _lensHorizontalRoi.Value.Height
-                };
-            else
-                data.Monitors.Remove(_currentMonitorId);
+            WriteMonitorEntry(data.Monitors, _lensHorizontalRoi, data.Width > 0 && data.Height > 0);
 
             var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
             using (var fileStream = new FileStream(lensConfigPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -888,6 +857,35 @@
     }
 
     /// <summary>
+    /// Stores roi as the current monitor's entry in a voice or lens file map. A null roi normally
+    /// removes the key, but when the file still holds a usable top-level rectangle that removal
+    /// would let the loader fall back to it, so a zero-size entry is written instead: the loaders
+    /// take that entry, discard it for its size and do not try the top level, so the clear holds
+    /// for this monitor only. Called by the Save methods, which run under _lock.
+    /// </summary>
+    private void WriteMonitorEntry(Dictionary<string, RoiData> monitors, Rect? roi, bool hasTopLevelFallback)
+    {
+        if (roi.HasValue)
+        {
+            monitors[_currentMonitorId] = new RoiData
+            {
+                X = roi.Value.X,
+                Y = roi.Value.Y,
+                Width = roi.Value.Width,
+                Height = roi.Value.Height
+            };
+        }
+        else if (hasTopLevelFallback)
+        {
+            monitors[_currentMonitorId] = new RoiData();
+        }
+        else
+        {
+            monitors.Remove(_currentMonitorId);
+        }
+    }
+
+    /// <summary>
     /// Root of roi_config.json: per-monitor ROI lists plus a top-level list that LoadRois reads
     /// when the current monitor has no section.
     /// </summary>
@@ -904,7 +902,8 @@
 
     /// <summary>
     /// Root of the voice file: per-monitor rectangles plus one top-level rectangle that is read
-    /// when the current monitor's key is missing and its size is positive.
+    /// when the current monitor's key is missing and its size is positive. Saves carry the
+    /// top-level rectangle over unchanged.
     /// </summary>
     private sealed class VoiceRoiConfigData
     {
